The coffee breath effect can be left running on a Sim with nothing able to stop it. This happens when the effect is begun a second time while one is already held, when a buff instance is disposed while it still holds an effect, and when attaching, starting or stopping the effect fails partway. An instance should never hold more than one effect, and should release it in each of these cases. A failure to stop the effect must not keep the buff's own removal or disposal from completing. Ordinary addition and removal should look the same as today.

The instance keeps its visual effect in a single field, mCoffeeBreathVFX, and that field is the only handle this class has to the running effect. BeginVFX fills it and EndVFX stops the effect, disposes it and sets the field back to null. The header comment states the contract: EndVFX must follow BeginVFX. That holds for one addition followed by one removal, but nothing in these methods enforces it, and several orders of calls break it.

The clearest gap is a second BeginVFX on the same instance. The method assigns the result of VisualEffect.Create straight to the field without looking at what the field holds. Suppose the field holds effect A and BeginVFX runs again, creating effect B. Today the field then refers to B, and A is still parented to the Sim's head. A later EndVFX stops and disposes B only, so two effects are created and one is released. With the new lines, the second BeginVFX calls EndVFX first, which stops and disposes A, and only then creates B. The later EndVFX releases B, so both effects are accounted for.

I considered returning early from BeginVFX when an effect is already held. That would avoid a visible restart, but the method takes the Sim as a parameter, and nothing in the instance records which Sim the held effect is attached to. An early return could therefore leave the effect on the wrong Sim. Recording the Sim would need another field on the instance, and buff instances are probably written into saved games, so I prefer not to add state. Releasing the old effect and starting a new one is correct for either Sim, at the price of the effect starting over.

The second gap is Dispose. The override only forwards to base.Dispose, although the instance owns a resource that needs releasing. If an instance is disposed without OnRemoval having run, the handle goes with it and the effect keeps playing. Whether the buff manager ever does this still has to be checked, but the instance is the owner, so it should not rely on another method having been called first. Calling EndVFX from Dispose is safe after a normal removal as well, because the field is already null by then and EndVFX does nothing.

The third gap is failure partway through. In BeginVFX the field is assigned before ParentTo and Start run, so an exception from either one leaves the instance holding an effect that never became usable. The addition has probably failed at that point, so a matching removal may never come. I want BeginVFX to release that effect itself and then rethrow. I do not want to swallow the exception, because a caller that sees a failure today should keep seeing one.

EndVFX has a similar weakness. It calls Stop, then Dispose, then clears the field. If Stop throws, Dispose is skipped and the field still refers to the effect. Copying the handle to a local variable, clearing the field first and putting Dispose in a finally block fixes both problems. For an effect whose Stop throws, the present code leaves the effect undisposed and the field set, so a second EndVFX calls Stop on it again. Under the new code the effect has been disposed, the field is null, and a second EndVFX does nothing.

That exception still leaves EndVFX, which matters to its callers. OnRemoval calls EndVFX before base.OnRemoval, so today a failing Stop also prevents the base removal from running. A cosmetic effect should not be able to keep a buff half removed. I put the base call in a finally block, so it runs whatever EndVFX does, and the exception still propagates afterwards. The order in the normal case remains effect first, base removal second. Dispose gets the same structure, for the same reason.

Catching and discarding the exceptions in EndVFX would be shorter, since neither caller would then need a finally block. It would also hide a broken effect from whoever has to diagnose it, and it would change what callers observe. With try and finally the cleanup always completes and the failure remains visible. The catch block in BeginVFX is there only to clean up, and it ends in a bare throw, which preserves the original exception.

Some combinations deserve a closer look. If BeginVFX finds a held effect and stopping it fails, the exception leaves BeginVFX before a new effect is created; the old effect has been disposed and the field is null, so nothing is leaked. If Start fails and the cleanup then fails in Stop too, the caller sees the exception from Stop instead of the one from Start. I accept that, because the effect is still disposed. If VisualEffect.Create were to return null, ParentTo would throw as it does now, and the cleanup would find nothing to release.

No caller has to change. BeginVFX, EndVFX and Dispose keep their signatures, and mCoffeeBreathVFX stays a public field with the same meaning: null when no effect is held. One small difference is that the field is already null while Stop runs, whereas today it is cleared last. Only code that reads the field during that call could notice, and I consider that unlikely.

The comments have to follow the behaviour. The header says that EndVFX must follow BeginVFX to release what was made, which is no longer the whole rule, so it should describe the limit of one effect and the part Dispose plays. The field's summary should mention that BeginVFX releases a previous effect. The comment in EndVFX explains why the field is cleared after Dispose, which becomes false once the field is cleared first.

A test should count stops and disposals per effect. Beginning twice and ending once should release both effects, and disposing an instance that holds an effect should release that one. Removal followed by Dispose should stop the effect exactly once. With an effect whose Stop throws, the test should confirm that the effect is disposed, that the field is null, that the base removal has run and that the exception reaches the caller. A failing Start should likewise leave the field null. These checks probably need a substitute for VisualEffect, since the real one depends on the running game.

@@ -2,8 +2,10 @@
  * Defines a buff that shows a breath visual effect on a Sim's head for as long as the buff lasts.
  * ShouldAdd keeps it off children and younger Sims. OnAddition asks the instance to create and
  * start the effect, and OnRemoval asks it to stop and release it. The instance owns the effect
- * handle in mCoffeeBreathVFX, which is null whenever no effect is held, so EndVFX must follow
- * BeginVFX to release what was made.
+ * handle in mCoffeeBreathVFX, which is null whenever no effect is held. It holds one effect at
+ * most: BeginVFX releases a held effect before it makes another, and gives up an effect that it
+ * cannot start. EndVFX releases what BeginVFX made, and Dispose calls EndVFX for an instance that
+ * still holds an effect when it goes away.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Actors;
@@ -85,12 +87,19 @@
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
             BuffInstanceCoffeeBreath coffeeBreathBi = bi as BuffInstanceCoffeeBreath;
-            if (coffeeBreathBi != null)
-            {
-                // Stops and releases the effect before the base removal runs.
-                coffeeBreathBi.EndVFX();
-            }
-            base.OnRemoval(bm, bi);
+            try
+            {
+                if (coffeeBreathBi != null)
+                {
+                    // Stops and releases the effect before the base removal runs.
+                    coffeeBreathBi.EndVFX();
+                }
+            }
+            finally
+            {
+                // The buff itself must go even when its effect cannot be stopped cleanly.
+                base.OnRemoval(bm, bi);
+            }
         }
 
         /// <summary>
@@ -106,7 +115,8 @@
         public class BuffInstanceCoffeeBreath : BuffInstance
         {
             /// <summary>
-            /// Handle to the running effect; BeginVFX sets it and EndVFX clears it back to null.
+            /// Handle to the one effect this instance holds. BeginVFX sets it, after releasing any
+            /// effect held before; EndVFX clears it back to null before it stops the effect.
             /// </summary>
             public VisualEffect mCoffeeBreathVFX;
             public BuffInstanceCoffeeBreath()
@@ -127,28 +137,60 @@
 
             public override void Dispose(BuffManager bm)
             {
-                base.Dispose(bm);
+                // After a normal removal the effect is already released and EndVFX does nothing.
+                // An instance disposed without one would take the only handle along and leave the
+                // effect running on the Sim.
+                try
+                {
+                    EndVFX();
+                }
+                finally
+                {
+                    base.Dispose(bm);
+                }
             }
 
             public void BeginVFX(Sim actor)
             {
+                // The field is the only handle to a running effect, so one that is still held is
+                // released before the field is overwritten. The new effect goes on the given Sim,
+                // which need not be the Sim that carried the old one.
+                EndVFX();
+
                 // The effect is created from a fixed resource name, then parented to the Sim's
                 // head joint before Start is called.
                 mCoffeeBreathVFX = VisualEffect.Create("ep9BuffCoffeeBreath_main");
-                mCoffeeBreathVFX.ParentTo(actor, Sim.FXJoints.Head);
-                mCoffeeBreathVFX.Start();
+                try
+                {
+                    mCoffeeBreathVFX.ParentTo(actor, Sim.FXJoints.Head);
+                    mCoffeeBreathVFX.Start();
+                }
+                catch
+                {
+                    // An effect that could not be attached or started may never see a removal, so
+                    // it is released here before the failure is passed on.
+                    EndVFX();
+                    throw;
+                }
             }
 
             public void EndVFX()
             {
                 // The null check makes EndVFX do nothing when no effect is held or when it is
-                // called twice; clearing the field after Dispose stops a released effect from
-                // being stopped again.
+                // called twice. The field is cleared before Stop, so that an effect whose Stop
+                // fails is not stopped again by a later call, and Dispose runs in either case.
                 if (mCoffeeBreathVFX != null)
                 {
-                    mCoffeeBreathVFX.Stop();
-                    mCoffeeBreathVFX.Dispose();
+                    VisualEffect heldEffect = mCoffeeBreathVFX;
                     mCoffeeBreathVFX = null;
+                    try
+                    {
+                        heldEffect.Stop();
+                    }
+                    finally
+                    {
+                        heldEffect.Dispose();
+                    }
                 }
             }
         }
